Saving loyalty points for a contact looks for a record and creates one when none is found, but nothing stops two overlapping calls for the same new contact from both finding none and both creating one. A contact should have a single loyalty record, otherwise its balance depends on which row is read. Within one running instance of the application, overlapping saves for a contact should produce one record, and every caller should get it back. Contacts that already have a record should not wait, and the success message should stay the same.

SaveLoyaltyPointsAsync is a check followed by an act. It awaits GetLoyaltyPointsAsync, puts the result in Rp, and goes on to create a row only when Rp is null. Between that lookup and the insert the method gives up its thread, and nothing ties the two steps together. Two requests for the same contact can therefore both see null, and both go on to the creating branch. Whether the database refuses the second row through a unique constraint still has to be checked; nothing in this method relies on one.

Take contact 130 with no record, and two overlapping calls, one with 50 points and one with 20. Under the present lines both lookups can return null before either row exists, so both calls insert, and contact 130 ends up with a row of 50 and a row of 20. Each caller is told the points were saved, and which balance counts afterwards is probably down to whichever row the lookup picks. With the new lines the two calls meet at the same gate. If the first one through carries 50, it creates the row; the second then looks again, finds the row of 50 and returns it. That matches the rule in the header comment, that an existing record comes back unchanged and the requested points only apply to a new row.

The important part is that the lookup which decides on creating has to happen while the gate is held. I keep the present body whole as FindOrCreateLoyaltyPointsAsync, so its own lookup becomes that deciding one, and let the public method wait around it. Before waiting, the public method does a plain lookup and answers straight away if a record is there. Existing contacts thus still cost one lookup and never queue. A new contact costs one lookup more than today, which is acceptable for something that should happen once per contact.

The gates must be static. The container registers the manager with a bare RegisterType, which probably means a fresh instance per resolve, so an instance field would give each request its own gate and protect nothing. A semaphore fits better than a lock statement because the guarded section awaits. One semaphore per contact in a dictionary is the obvious alternative, but it grows with every contact seen, and removing entries safely is a race of its own. A fixed array of 64 needs no cleanup. Its price is that contacts 130 and 66 both land on index 2 and may wait for each other while being created, which is harmless. The id is treated as unsigned before the remainder is taken, so an id of -1 lands on index 63 and not on a negative index.

This covers a single process only. Two servers behind a balancer can still race, and closing that needs a unique constraint on the table, which this class cannot supply. It also assumes that the first caller's row is visible to the second caller's lookup once the gate opens; if a request runs inside a longer transaction, that should be checked.

The release sits in a finally block, so a failed insert does not leave later calls for that gate hanging, and the exception still reaches the caller. The semaphore is not reentrant, so nothing triggered by the insert may call this method again for a contact without a record on the same gate. I think that is unlikely, but it deserves a look. The success text is now needed in two returns, so it moves to a constant with the same wording.

A test should start two saves for a new contact with a repository that holds the first insert back, then check for one insert and the same record in both responses. A second should make the insert throw and check that the next save for that contact completes. A third should confirm that an existing record is returned unchanged while its gate is held by another contact.

@@ -1,12 +1,16 @@
 /*
  * Returns a contact's loyalty points record, creating it first if none exists. An existing record
  * is returned unchanged, so the requested points only apply when a new row is inserted; the row is
- * then read back and returned.
+ * then read back and returned. Creation is serialised per contact within this process, so
+ * overlapping calls for a new contact insert one row and all return it. Separate processes are
+ * not coordinated here.
  */
 using Galmelio.Paybacks.Infos;
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Unibase.Platform.Data;
 using Unibase.Platform.Extensions;
@@ -16,11 +20,41 @@
 {
     internal partial class SchemeManager : BaseManager, ISchemeManager
     {
+        // Every contact maps to one of these gates, so two calls for the same contact never look up
+        // and insert side by side. They are static because each request may get its own manager.
+        // Contacts that share a gate merely wait for each other while being created.
+        private static readonly SemaphoreSlim[] LoyaltyPointsGates =
+            Enumerable.Range(0, 64).Select(_ => new SemaphoreSlim(1, 1)).ToArray();
+
+        private const string LoyaltyPointsSavedMessage = "Loyalty Points Saved Successfully";
+
         public async Task<ActionResponse<LoyaltyPoints>> SaveLoyaltyPointsAsync(ActionRequest arequest, long ContactId, decimal Points)
         {
+            // A contact that already has a record is answered without waiting for a gate.
+            var existing = await GetLoyaltyPointsAsync(SelectRequest.FromRequest(arequest), ContactId);
+            if (existing.Result != null)
+            {
+                return ActionResponse<LoyaltyPoints>.CreateSuccessResponse(LoyaltyPointsSavedMessage, existing.Result);
+            }
+
+            var gate = LoyaltyPointsGates[unchecked((ulong)ContactId) % (ulong)LoyaltyPointsGates.Length];
+            await gate.WaitAsync();
+            try
+            {
+                return await FindOrCreateLoyaltyPointsAsync(arequest, ContactId, Points);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        // Must only be called while the contact's gate is held.
+        private async Task<ActionResponse<LoyaltyPoints>> FindOrCreateLoyaltyPointsAsync(ActionRequest arequest, long ContactId, decimal Points)
+        {
             var request = SelectRequest.FromRequest(arequest);
-            // Looking the record up first is what decides between returning it and inserting a new
-            // one.
+            // This lookup decides between returning the record and inserting a new one. It repeats
+            // the caller's, as another call may have created the record during the wait.
             var req = await GetLoyaltyPointsAsync(request, ContactId);
             var Rp = req.Result;
             if (Rp == null)
@@ -53,7 +87,7 @@
             }
             // Success is reported both when the record already existed and when it was just
             // created.
-            return ActionResponse<LoyaltyPoints>.CreateSuccessResponse("Loyalty Points Saved Successfully", Rp);
+            return ActionResponse<LoyaltyPoints>.CreateSuccessResponse(LoyaltyPointsSavedMessage, Rp);
         }
     }
 }
